The byte pool's setup spells out one line for every pool size from 1 to 4096. Each line repeats the array length, the starting count of 32 and a capacity. Nothing ties a line's position to its length except a comment, so one line out of order would quietly send requests to the wrong pool. The range check on sizes is also written twice, once for allocating and once for freeing. I want one obvious place that decides the pool sizes and one that decides whether a size is pooled. Sizes, capacities and all current behaviour must stay exactly as they are.

The allocator keeps a list of free-stacks, one per power-of-two length, and picks a stack by index. The constructor builds that list with thirteen consecutive calls that each name the array length, the starting count 32 and a capacity. A comment warns that the position in the list must equal log2 of the size, because `PowerOf2` turns a requested size into an index into `memories`.

Every line therefore states its size twice. Once the size is written explicitly, and once it is implied by where the line sits. Nothing checks that the two agree. If someone swapped two lines, `Alloc` would still return an array from some stack, just from the wrong one, and the mistake would only show as callers receiving arrays of the wrong length.

The length is fully determined by the index, so it should not be written at all. Stack i serves arrays of length `1 << i`, and a loop over the indices can derive it. The starting count is the same 32 everywhere, so it belongs in one named constant. The capacity is the only thing that genuinely varies. It is 1024 for every stack except the 1024 and 2048 ones, which use `MaxSize`. I keep those values exactly, in a small static table indexed the same way as the stacks.

I considered writing the capacity as a condition in the loop, something like "MaxSize if the size is 1024 or 2048, else 1024". That hides the irregularity inside an expression that reads like a rule when it is really just data. A table with thirteen entries makes the odd pair visible. It also defines the number of stacks, so `memories` is sized from its length.

The list itself has no reason to be a `List<DataBuffered>` with a one-line `Add` wrapper. It is filled once, never grows and is only indexed. A plain `DataBuffered[]`, marked readonly, says that directly. The `Add` helper then has no purpose, since it only forwarded to `memories.Add`. The `using System.Collections.Generic;` at the top becomes unnecessary once the list type is gone, so it goes with it.

The second duplication is the bound check. `Alloc` clamps small sizes up to `MinSize`, then tests `size > MaxSize` and falls back to `new T[size]`. Only after that does it call `PowerOf2` and index `memories`. `Free` repeats the test as `buffer.Length > MaxSize || buffer.Length < MinSize` before doing the same index lookup. The question "which stack, if any, serves this length" is answered twice, in two slightly different shapes.

I fold that into one private lookup, `StackFor`. It returns null for lengths outside `MinSize`..`MaxSize` and otherwise returns `memories[PowerOf2(length)]`. `Alloc` keeps its clamp and creates a fresh exact-length array when the lookup returns null. `Free` simply does nothing on null. The lookup itself checks both bounds. After the clamp `Alloc` can only fail the upper one, which matches today.

Walking through examples confirms nothing shifts. `Alloc(3)` today skips the oversize branch, `PowerOf2(3)` gives 2, and `memories[2]` hands out a length-4 array. With the lookup, 3 is inside the bounds, the index is again 2, and that stack was built with `1 << 2`, which is 4. `Alloc(5000)` today returns `new T[5000]`. Now the lookup returns null for 5000, and the same `new T[size]` is returned. Freeing that 5000-element array later is ignored in both versions.

The pooling round trip that callers rely on also holds. One test allocates 100 bytes, which rounds up to index 7 and a length-128 array. It frees that array, then expects `Alloc(65)` to return the very same array. Freeing a 128-length array looks up index 7 and pushes it. `Alloc(65)` also resolves to index 7 and pops it. Another caller allocates and frees exactly 4096. `PowerOf2(4096)` is 12, and the table has thirteen entries, so index 12 exists and is built with `1 << 12`, which equals `MaxSize`.

That last point is the one coupling the new shape still carries. The table length must be exactly `PowerOf2(MaxSize) + 1`. If someone shortened it, the top stacks would be missing. If someone lengthened it, stacks beyond `MaxSize` would be built but never reached. I keep this in the comment above the table rather than adding a runtime check. The existing code never validated its list either, and a test that allocates `MaxSize` and checks the length would catch a short table immediately.

Edge cases in `Free` stay as they are. A null buffer still throws when `buffer.Length` is read, just as before, because the lookup is called with that length. A non-power-of-two array such as length 3 still maps to the length-4 stack. It is then dropped by `FreeBuffer`'s exact-length check, which I leave untouched. A zero-length array fails the lower bound and is skipped, as the current `< MinSize` test does. So the shared empty array is still never pooled.

Some comments need mending. The constructor comment about list positions is replaced by one saying that stack i serves length `1 << i`, so `PowerOf2` can pick it by index, and that each stack starts with the initial count. The two comments in `Alloc` are merged into one above the lookup. It keeps the 5000 example and the rounding example, since both still describe what happens. The file's header description of one free-stack per size from 1 to 4096 remains accurate.

For tests I would pin the behaviours that depend on the index-to-length mapping. Allocating sizes 1, 3, 1024, 2048 and 4096 should give lengths 1, 4, 1024, 2048 and 4096. Freeing and reallocating within one power-of-two band should return the same instance. Anything above `MaxSize` should come back at its exact length. Those checks would fail loudly if the table and `MaxSize` ever drift apart.

@@ -6,55 +6,45 @@
  * byte pool through static Alloc and Free, while DefaultArrayAlloc creates a new array on every
  * call and ignores frees.
  */
-using System.Collections.Generic;
-
 namespace Util{
 #region implement
 	internal class _ArrayAllocImpl<T>{
 		private const int MinSize = 1;
 		private const int MaxSize = 4096;
-		private List<DataBuffered> memories = new List<DataBuffered>(16);
+		private const int InitialCount = 32;
+		// Capacity of each stack, indexed by log2 of its array size; the table must hold
+		// PowerOf2(MaxSize) + 1 entries. The 1024 and 2048 stacks may keep up to MaxSize arrays,
+		// every other stack up to 1024.
+		private static readonly int[] Capacities = {
+			1024, 1024, 1024, 1024, 1024, 1024, 1024, 1024, 1024, 1024,
+			MaxSize, MaxSize,
+			1024
+		};
+		private readonly DataBuffered[] memories = new DataBuffered[Capacities.Length];
 		public _ArrayAllocImpl(){
-			// The position of each stack in this list must equal log2 of its array size, because
-			// PowerOf2 picks the stack by index; each stack starts with 32 arrays ready.
-			Add(new DataBuffered(1   , 32, 1024));
-			Add(new DataBuffered(2   , 32, 1024));
-			Add(new DataBuffered(4   , 32, 1024));
-			Add(new DataBuffered(8   , 32, 1024));
-			Add(new DataBuffered(16  , 32, 1024));
-			Add(new DataBuffered(32  , 32, 1024));
-			Add(new DataBuffered(64  , 32, 1024));
-			Add(new DataBuffered(128 , 32, 1024));
-			Add(new DataBuffered(256 , 32, 1024));
-			Add(new DataBuffered(512 , 32, 1024));
-			Add(new DataBuffered(1024, 32, MaxSize));
-			Add(new DataBuffered(2048, 32, MaxSize));
-			Add(new DataBuffered(MaxSize, 32, 1024));
-		}
-		void Add(DataBuffered db){
-			memories.Add(db);
+			// Stack i serves arrays of length 1 << i, so PowerOf2 can pick it by index; each
+			// stack starts with InitialCount arrays ready.
+			for (int i = 0; i < memories.Length; i++)
+				memories[i] = new DataBuffered(1 << i, InitialCount, Capacities[i]);
 		}
 		public T[] Alloc(int size){
 			if (size < MinSize){
 				size = MinSize;
 			}
-			if (size > MaxSize){
-				// Oversized requests get an exact-length array that Free later ignores, e.g.
-				// Alloc(5000) returns 5000 elements that are never pooled.
-				return new T[size]; 
-			}
-
-			// Rounds up, so size 3 gives index 2 and an array of length 4; callers may get more
-			// elements than they asked for.
-			int i = PowerOf2(size);
-			return memories[i].AllocBuffer(); 
+			// Oversized requests get an exact-length array that Free later ignores, e.g.
+			// Alloc(5000) returns 5000 elements that are never pooled. Anything else rounds up,
+			// so size 3 gives index 2 and an array of length 4; callers may get more elements
+			// than they asked for.
+			DataBuffered db = StackFor(size);
+			if (db == null)
+				return new T[size];
+			return db.AllocBuffer();
 		}
 
 		public void Free(T[] buffer){
-			if (buffer.Length > MaxSize || buffer.Length < MinSize)
-				return;
-			int i = PowerOf2(buffer.Length);
-			memories[i].FreeBuffer(buffer);
+			DataBuffered db = StackFor(buffer.Length);
+			if (db != null)
+				db.FreeBuffer(buffer);
 		}
 		private static int PowerOf2(int size){
 			int i = 0;
@@ -62,6 +52,13 @@
 				++i;
 			}
 			return i;
+		}
+		// The stack serving arrays of this length, or null when the length is outside
+		// MinSize..MaxSize and is never pooled.
+		private DataBuffered StackFor(int length){
+			if (length > MaxSize || length < MinSize)
+				return null;
+			return memories[PowerOf2(length)];
 		}
 		private sealed class DataBuffered{
 			private int m_size;
